The numbers behind the business failure codes depend only on where each member stands in the list. Putting a new failure anywhere but at the end silently renumbers every failure below it. Code built against the earlier numbers would then raise one failure and report the code and message of another. The list is in partly alphabetical groups, so adding in the middle is the natural thing to do. Every failure should keep the number it has today, wherever later ones are placed, and the comments should say so. Names, codes and messages stay as they are.

No member of BusinessExceptionCode states a number, so the language counts from zero in the order of declaration. LNK000001 is 0, STA000001 is 1, OpenIdNotAuthorised is 9 and RolledDevice, the last of the 29, is 28. Nothing in the declaration says that these numbers matter, and the comment on RolledDevice suggests that they do not: it says the lookups go by member name and not by numeric value.

That comment is only half right. GetField does take a name, but the name comes from ToString, and an enum value holds no name, only its number. ToString asks the type which member has that number. So the number is the first link in the chain that ends in the code string and the message, and if it points at the wrong member, both come out wrong together.

The number matters outside this type too. When C# code mentions an enum member, the compiler writes the constant into the calling assembly. OpenIdComponent, for one, throws a RecoverableAuthenticationException with OpenIdNotAuthorised, and what its compiled form carries is 9. If everything is always rebuilt together, that is harmless. An assembly or test library built earlier, or any place that stored the integer, would keep the old number. Whether such a place exists today still has to be checked, but the type should not depend on the answer.

An example shows the failure. Suppose somebody places a new member between EntityNotValid and InvalidEventQueueRequest, because it fits there alphabetically. Under the present declaration the new member takes 7, InvalidEventQueueRequest moves to 8, LinkProcessFailed to 9 and OpenIdNotAuthorised to 10. A caller that was built before and passes 9 now gets the code "LinkProcessFailed" and the message "The linking process failed." when the real failure is that the OpenID server did not authorise the credential. Nothing fails to compile and nothing throws; the report is simply wrong.

With the number written on every member, the same addition gives a different result. The new member takes 29, the first number above RolledDevice, and can still stand in its alphabetical place. OpenIdNotAuthorised stays 9, so the older caller still gets "OpenIdNotAuthorised" and its own message. LNK000001 likewise stays 0, whatever is put in front of it.

A rule to add new members only at the end would need no numbers at all, and I did consider it. It relies on everyone remembering it, though, and the list argues against it: the members from CheckStatusLinkNotFound to VerifyPasswordNoResult are in alphabetical order, and a second alphabetical run starts at BindingFailed. Anyone adding to that will slot a member in where it reads well. Numbering only the first member of each group is no better, because everything between two fixed points would still shift.

The numbers have to be exactly the ones in force now, 0 to 28 in the present order. Tidier ranges per group would be pleasant to read, but they would cause the very renumbering I want to rule out. For the same reason zero stays with LNK000001. That has an awkward side, since a BusinessExceptionCode that was never assigned reads as a missing link. Moving it would change what a default value means to existing callers, so I leave it and state it in the summary of the enum.

Fixed numbers bring one new trap. If someone adds a member without a number in the middle, the compiler gives it the previous number plus one. After EntityNotValid, which is 6, that is 7, the same as InvalidEventQueueRequest. C# allows two members with one value, and ToString then makes no promise about which name it returns, so the code string could be either. The header comment therefore asks for a number on every new member, the next one above the highest in use, and forbids reusing one. Removing a member should likewise leave a gap.

Three comments need attention. The header explains what renaming a member or rewording a description does, and the natural third case is what happens to the number. The summary of the enum should say why the numbers are fixed and what zero means. The remark on RolledDevice has to go from denying the role of the number to describing it: ToString goes from number to name, and GetField from name to attribute.

Callers notice nothing. Every name stays, so the code strings stay; every Description text stays, so the messages stay; and each number equals the one the compiler assigns today, so assemblies already built keep matching. The underlying type remains int, because I give no other. Order of declaration is also untouched, so reading the list from top to bottom still gives ascending numbers until a later member is placed out of sequence.

A test should pin the whole table, name against number, for all 29 members, so that a changed number fails at once. A second check should assert that the values are distinct, which catches the unnumbered member described above. A third could cast 9 to BusinessExceptionCode and expect the name "OpenIdNotAuthorised", since that is the path an older caller takes. The existing lookup of descriptions needs no new case, because neither the names nor the texts it reads are different.

@@ -2,7 +2,9 @@
  * Names the business failures the app can raise. BusinessException takes a member's name as its
  * code and the member's Description text as its message, which GetDescription reads by reflection.
  * Renaming a member therefore changes the code string, while editing a description changes only
- * the message.
+ * the message. The number of a member is fixed as well, because ToString finds the name through it:
+ * never change or reuse a number, and give every new member the next one above the highest in use,
+ * wherever it stands in the list.
  */
 using System.ComponentModel;
 
@@ -11,6 +13,9 @@
     /// <summary>
     /// A member without a Description attribute still works, because GetDescription then falls back
     /// to the member name and the message equals the code.
+    /// The numbers are written out because assemblies built against this enum carry them as
+    /// constants, so a shifted number would report the code and message of another failure.
+    /// Zero is LNK000001, which is therefore also what an unassigned value reads as.
     /// </summary>
     public enum BusinessExceptionCode
     {
@@ -19,93 +24,95 @@
         /// "LNK000001" and the message "The link to the next step of the process was not found."
         /// </summary>
         [Description("The link to the next step of the process was not found.")]
-        LNK000001,
+        LNK000001 = 0,
 
         [Description("The process is not in a state that allows this action.")]
-        STA000001,
+        STA000001 = 1,
 
         [Description("The request timed out.")]
-        SYS000003,
+        SYS000003 = 2,
 
         [Description("The new email address is the same as the current one.")]
-        EML000001,
+        EML000001 = 3,
 
         [Description("The task did not return a link to check its status.")]
-        CheckStatusLinkNotFound,
+        CheckStatusLinkNotFound = 4,
 
         [Description("The credential token does not carry a credential id.")]
-        CredentialResponseInvalidCredentialId,
+        CredentialResponseInvalidCredentialId = 5,
 
         [Description("The entity is not valid for this action.")]
-        EntityNotValid,
+        EntityNotValid = 6,
 
         [Description("The event queue cannot be requested without an identity and a registered device.")]
-        InvalidEventQueueRequest,
+        InvalidEventQueueRequest = 7,
 
         [Description("The linking process failed.")]
-        LinkProcessFailed,
+        LinkProcessFailed = 8,
 
         [Description("The OpenID server did not authorise the credential.")]
-        OpenIdNotAuthorised,
+        OpenIdNotAuthorised = 9,
 
         [Description("The OpenID response is not valid.")]
-        OpenIdResponseInvalid,
+        OpenIdResponseInvalid = 10,
 
         [Description("A password has already been set.")]
-        PasswordAlreadySet,
+        PasswordAlreadySet = 11,
 
         [Description("The task ended in an error.")]
-        TaskResponseModelError,
+        TaskResponseModelError = 12,
 
         [Description("The task failed.")]
-        TaskResponseModelFail,
+        TaskResponseModelFail = 13,
 
         [Description("The task timed out.")]
-        Timeout,
+        Timeout = 14,
 
         [Description("The credential could not be registered.")]
-        UnableToRegisterCredential,
+        UnableToRegisterCredential = 15,
 
         [Description("The token could not be validated.")]
-        ValidationFailed,
+        ValidationFailed = 16,
 
         [Description("No password has been set to check against.")]
-        VerifyPasswordNoResult,
+        VerifyPasswordNoResult = 17,
 
         [Description("The identity could not be bound to this device.")]
-        BindingFailed,
+        BindingFailed = 18,
 
         [Description("A call was made while another call was in progress.")]
-        CallInsideCall,
+        CallInsideCall = 19,
 
         [Description("The email address could not be verified.")]
-        EmailVerificationFailed,
+        EmailVerificationFailed = 20,
 
         [Description("The maximum number of email verification attempts has been reached.")]
-        EmailVerificationMaxAttempts,
+        EmailVerificationMaxAttempts = 21,
 
         [Description("An event handler raised an exception.")]
-        EventHandlerException,
+        EventHandlerException = 22,
 
         [Description("An event handler failed to handle the event.")]
-        EventHandlerFailed,
+        EventHandlerFailed = 23,
 
         [Description("The integrity check of the app failed.")]
-        IntegrityFailed,
+        IntegrityFailed = 24,
 
         [Description("The environment of the app is no longer valid.")]
-        InvalidatedEnvironment,
+        InvalidatedEnvironment = 25,
 
         [Description("The app needs to start over.")]
-        MGI009,
+        MGI009 = 26,
 
         [Description("The process failed.")]
-        ProcessFailed,
+        ProcessFailed = 27,
 
         /// <summary>
-        /// The shown lookups, ToString and GetField, go by member name and not by numeric value.
+        /// The lookup takes two steps: ToString turns the number into the member name, and GetField
+        /// then finds the member by that name. Two members with one number would make the first step
+        /// ambiguous.
         /// </summary>
         [Description("The device was rolled back to an earlier state.")]
-        RolledDevice
+        RolledDevice = 28
     }
 }
